When the update of one pending report schedule ends in a 404, FindPendingReportsTask stops there. The schedules after it are neither updated nor published in that run, although only the one report is gone. Workflows should be able to set a boolean SkipMissingSchedules on the task. With it set, a schedule whose update returns 404 is passed over with a warning in the log, the remaining schedules are still handled, and the output holds only the schedules that were published. Without it, results stay as they are today. All other errors must keep ending the run.

Execute fetches the pending schedules and walks them with DoForEach. For each schedule it waits on UpdateSchedule, publishes a Report.Execute message and waits for the queue to flush. The whole walk sits inside a single try block, so the first AggregateException from any of these waits leaves the loop for good. The catch below then decides between an unsuccessful result and a rethrow, but by that time the remaining schedules have lost their turn.

For most errors this is reasonable, because an unreachable service would probably fail for the next schedule too. A 404 from UpdateSchedule is different. It most likely means that this one schedule was removed between the fetch and the update, and it says nothing about the others. The catch already singles out HttpStatusCode.NotFound, yet it can only set Success to false, since it runs outside the loop.

Take three pending schedules with the ids 11, 12 and 13, where the update of 12 returns 404. Today 11 is updated and published, 12 throws, and 13 is never reached. The result has Success false, and its Output contains all three schedules, including the missing one and the one that nobody handled. With SkipMissingSchedules set, 11 and 13 are published, 12 is logged as a warning, Success is true and Output contains 11 and 13.

I make this an option that is off by default instead of changing the behaviour outright. Existing workflows may branch on Success being false after a 404, or read the full list from Output, and both must keep working. The option is a public property next to OperationUserId, which is probably how workflow definitions hand values to the task, so it needs no constructor change. I still have to check that a bool property is bound in the same way as the existing ones.

The decision has to be taken inside the loop, around the UpdateSchedule call alone. I do not want to wrap the publish and the flush as well. By then the schedule has been updated, so a 404 from the messenger would point to a messaging problem and not to a missing schedule. Skipping it would hide an update whose message never went out. Such an error therefore still reaches the outer catch, even with the option set.

I use an exception filter that tests both the option and the status. When the option is off, or the error is anything but a 404, the inner catch does not apply and the AggregateException reaches the outer catch exactly as it does now. For example, if the update of 12 fails with a 500, the outer catch finds no 404 and the failure is rethrown, whether or not the option is set. In that case 13 stays unhandled, as today.

Both catches now need the same test: take the first RestRequestException among the InnerExceptions and compare its StatusCode with NotFound. I move that expression into a small private static method, IsNotFound, and call it from both places. Writing it twice would let the two readings of a missing schedule drift apart. The test itself stays the same, including the case without any RestRequestException, where the null-conditional access makes the comparison false.

Output needs care as well. Returning the skipped schedule would tell a later step that it had been handled. I collect each schedule in a list after its flush has completed, and return that list when the option is set. Collecting the handled ones is safer than filtering the fetched sequence afterwards, because that sequence is an IEnumerable and another enumeration might yield different instances. One consequence is that, with the option set, a 404 during the flush gives Success false and an Output with only the schedules published before it. When the option is off, Output is still the fetched sequence itself.

If every update returns 404, the loop finishes normally, so Success is true and Output is an empty list. I think this is right for a caller who asked for missing schedules to be passed over, since nothing remained to be sent. The warning with the schedule's Id is then the only trace of what was left out, which is why I log it. The queue is still created before the update, so a skipped schedule leaves one queue unused. I keep that order so that a failing CreateQueue still happens before the update of its schedule.

Tests should pin the case of 11, 12 and 13 with the option off and on, checking Success, the ids in Output and the published messages each time. Further tests should cover a non-404 error from the update with the option on, which must still throw, and a 404 from the flush with the option on, which must give Success false. The comments that say where exceptions end up and what is returned also have to be brought in line, including the summary at the top of the file.

@@ -3,7 +3,9 @@
  * publishes a Report.Execute update message; the schedules are then returned. Each schedule gets
  * its own messenger queue, which is flushed and waited on before the next schedule is handled, so
  * messages go out in schedule order. A failed fetch gives an unsuccessful result, and so does a
- * 404 REST error during processing. Any other failure is rethrown.
+ * 404 REST error during processing. Any other failure is rethrown. With SkipMissingSchedules set,
+ * a 404 from updating a schedule passes over that schedule only, and just the schedules that were
+ * published are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
         public ReportSchedule ReportSchedule { get; set; }
         public Guid OperationUserId { get; set; }
 
+        /// <summary>
+        /// When true, a schedule whose update ends in a 404 REST error is logged and passed over,
+        /// the remaining schedules are still handled, and the output holds only the schedules that
+        /// were published. When false, the first such error ends the run with an unsuccessful
+        /// result.
+        /// </summary>
+        public bool SkipMissingSchedules { get; set; }
+
         [WorkflowTaskSettings(Ignore = true)]
         private IReportsScheduleService ReportScheduleService { get; set; }
 
@@ -56,6 +66,8 @@
             log.TraceBegin();
             var result = new WorkflowTaskResult();
 
+            // Filled in schedule order, each schedule only after its message has been flushed.
+            var publishedSchedules = new List<ReportSchedule>();
             IEnumerable<ReportSchedule> schedules = null;
             try
             {
@@ -64,14 +76,27 @@
                 // again.
                 log.Debug($"Sending {schedules.Count()} schedules to report schedules.");
                 // Each update and publish is waited on, so Execute returns only after they finish,
-                // and their exceptions reach the catch below.
+                // and their exceptions reach the catch below, apart from an update's 404 that
+                // SkipMissingSchedules allows to be passed over.
                 schedules.DoForEach(schedule => {
                     var messengerQueue = this.Messenger.CreateQueue();
 
                     // The third argument is passed as true. The returned schedule, not the input,
                     // becomes the message's NewValue, while ElementId still comes from the input
                     // schedule's Id.
-                    var updatedSchedule = ReportScheduleService.UpdateSchedule(schedule, this.OperationUserId, true).Result;
+                    ReportSchedule updatedSchedule;
+                    try
+                    {
+                        updatedSchedule = ReportScheduleService.UpdateSchedule(schedule, this.OperationUserId, true).Result;
+                    }
+                    catch (AggregateException updateException) when (this.SkipMissingSchedules && IsNotFound(updateException))
+                    {
+                        // Only the update is covered here. A 404 while publishing comes after the
+                        // schedule was updated, so it still ends the run.
+                        log.Warn($"Skipping report schedule {schedule.Id}: it was not found.");
+                        return;
+                    }
+
                     var message = new OperationMessageContent<ReportSchedule>
                     {
                         Operation = ResourceOperation.Update,
@@ -86,6 +111,7 @@
                     // Because each schedule is flushed and waited on in turn, a failure on one
                     // schedule leaves every schedule before it already updated and published.
                     messengerQueue.FlushAsync().Wait();
+                    publishedSchedules.Add(schedule);
                 });
                 result.Success = true;
             }
@@ -97,12 +123,9 @@
                 }
                 else
                 {
-                    // Only the first RestRequestException is inspected. A 404 turns into Success
-                    // false, while the fetched schedules are still returned as output.
-                    var exception = aggregateException.InnerExceptions.OfType<RestRequestException>()
-                        .FirstOrDefault();
-                    // Handle specific REST errors
-                    if (exception?.StatusCode == HttpStatusCode.NotFound)
+                    // Handle specific REST errors. A 404 turns into Success false, while the
+                    // output is still set below.
+                    if (IsNotFound(aggregateException))
                     {
                         result.Success = false;
                     }
@@ -114,10 +137,11 @@
                 }
             }
 
-            // The schedules are returned once their messages have been processed.
+            // The schedules are returned once their messages have been processed. With
+            // SkipMissingSchedules set, only those that were really published are returned.
             if (schedules != null)
             {
-                result.Output = schedules;
+                result.Output = this.SkipMissingSchedules ? publishedSchedules : schedules;
             }
             else
             {
@@ -126,5 +150,16 @@
             log.TraceEnd();
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a failed call ended in a 404 REST error. Only the first
+        /// RestRequestException is inspected.
+        /// </summary>
+        private static bool IsNotFound(AggregateException aggregateException)
+        {
+            var exception = aggregateException.InnerExceptions.OfType<RestRequestException>()
+                .FirstOrDefault();
+            return exception?.StatusCode == HttpStatusCode.NotFound;
+        }
     }
 }
